The section entry parser misreads or fails on entries with an empty name in front of an `=`.

An attribute segment that is only `=`, as in `Speed=5|=`, throws IndexOutOfRangeException, so the whole section fails to load. An entry with an empty key, such as `=5`, is read as key `5` with an empty value.

Such entries should parse without exceptions. A value should never be reported as the key.

GetSectionKeyValueModel splits each entry on '|' and then each segment on '='. Both splits use StringSplitOptions.RemoveEmptyEntries. With that option, "Key=" yields a single part and the value becomes "". It also hides where the empty parts were.

For attribute segments, the else branch reads strChildSplit[0] before it checks the length in each condition. A segment of just "=" splits into zero parts, so that first index throws. The entry "Speed=5|=" therefore never produces a model: the IndexOutOfRangeException escapes from the whole call. The first segment has the opposite problem. For "=5" the empty key is dropped, one part remains, and the Length == 1 branch stores "5" as SectionKey and "" as SectionValue.

For the attribute branch I skip any segment whose split does not give exactly two parts. This does not change what gets recognised, because every existing condition already requires Length == 2. A segment with one or three parts already sets nothing today. The only new effect is that zero parts no longer crash. While I am there, I lower-case the attribute name once and drop the repeated length checks from the conditions. Type and range matching stay exactly as before: the same substrings, and the last matching segment still wins.

For the first segment, I considered splitting without RemoveEmptyEntries. That would shift other cases, though. "Key==5" currently gives value "5" and would then give "". It could also disturb the pinned "a=b=c" result, where key "a" and value "b" must stay. So I only add a check for a segment that begins with '='. Such an entry gets an empty SectionKey, and its first remaining part becomes SectionValue, or "" if nothing remains. Every segment that does not start with '=' goes through the old branches untouched. That covers "a=b=c", "Key=", and the empty string, which still yields one model with all properties null.

Callers will notice some changes:
- "=5|type=int" now gives key "", value "5", type "int". Today it gives key "5", value "", type "int".
- A bare "=" entry now gives key "" and value "". Today both are null.
- "Speed=5|=" now gives key "Speed" and value "5" with no type or range, instead of an exception.

Tests should pin these three cases. They should also confirm that "Baud=9600|type=int|range=1200,115200" and "Log=|type=string|folder=Log" parse as before.

@@ -77,7 +77,13 @@
                         strChildSplit = strSplit[j].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                         if (j == 0)
                         {
-                            if (strChildSplit.Length > 1)
+                            // "=5" has an empty key; without this check the value would be taken as the key.
+                            if (strSplit[j].StartsWith("="))
+                            {
+                                model.SectionKey = "";
+                                model.SectionValue = strChildSplit.Length > 0 ? strChildSplit[0] : "";
+                            }
+                            else if (strChildSplit.Length > 1)
                             {
                                 model.SectionKey = strChildSplit[0];
                                 model.SectionValue = strChildSplit[1];
@@ -91,17 +97,25 @@
                         }
                         else
                         {
+                            // A segment such as "=" splits into no parts; skip anything that is not
+                            // a name/value pair instead of indexing into it.
+                            if (strChildSplit.Length != 2)
+                            {
+                                continue;
+                            }
+                            string attrName = strChildSplit[0].ToLower();
+
                             //类型属性
-                            if (strChildSplit[0].ToLower().Contains("type") && strChildSplit.Length == 2)
+                            if (attrName.Contains("type"))
                             {
                                 model.SectionType = strChildSplit[1];
                             }
 
                             //范围属性
-                            if (strChildSplit[0].ToLower().Contains("range") && strChildSplit.Length == 2 ||
-                                 strChildSplit[0].ToLower().Contains("max") && strChildSplit.Length == 2 ||
-                                 strChildSplit[0].ToLower().Contains("value") && strChildSplit.Length == 2 ||
-                                 strChildSplit[0].ToLower().Contains("folder") && strChildSplit.Length == 2)
+                            if (attrName.Contains("range") ||
+                                 attrName.Contains("max") ||
+                                 attrName.Contains("value") ||
+                                 attrName.Contains("folder"))
                             {
                                 // Keys containing "max", "value" or "folder" also land here. When
                                 // several segments match, the last one wins.
